The output view shows a caption above a read-only text box, but the program has no supported way to put anything in that box. Setting the view's text only renames the caption, so the pane stays empty. Callers should be able to write output line by line, read it back and clear it, with the newest line kept in view. Long output must be reachable through scroll bars, with long lines left unwrapped. Callers should also be able to cap how many lines are kept, dropping the oldest first; unlimited stays the default and a negative cap is rejected. The caption must behave as before.

The view exists to show output, yet nothing outside it can supply any. The text box is a private field, and the one writable text on the class, the Text property, assigns its value to controlCaption.Text. A caller who holds the view and wants to report something can only rename the title strip, or dig through the Controls collection for a child it should not know about.

A concrete case makes this plain. Suppose the program sets Text to "3 files checked". Under the present setter that string lands in the caption and replaces the title, while textOutput stays as it was. With the new members the caller passes the same string to AppendLine, the box holds "3 files checked" followed by a line break, and the caption is left alone.

The tempting shortcut is to point Text at the box instead. I reject it because the caption is what callers already rely on: the main form creates its view with a translated "Output" string as the caption. Redirecting Text would put that title in the box and leave the strip blank. So the output gets members of its own, and Text keeps its meaning.

I keep the surface small: AppendLine to write, ClearOutput to empty the box, OutputText to read it, and MaximumLines to bound it. OutputText has no setter, because a writable version would be a second way in that skips the line break handling. Exposing the TextBox itself would be shorter still, but then callers could switch off ReadOnly or restyle it, and the class could no longer promise anything about its content.

Writing whole lines rather than fragments gives me a useful invariant: everything AppendLine adds ends in a line break. An empty line is then simply a break, even as the first thing written. Had I put the separator in front of each line only when the box already holds text, an initial blank line would vanish, because the box would still look empty when the second line arrives.

Line breaks inside the argument need care. The Windows edit control expects a carriage return plus line feed, and a bare line feed does not start a new row there. Text built elsewhere may well carry bare line feeds, so AppendLine folds every variant to a line feed first and then expands it to Environment.NewLine. Passing "a\nb" to an empty view leaves "a\r\nb\r\n" on Windows, which is two lines. A null argument counts as an empty line, in the manner of Console.WriteLine.

MaximumLines defaults to zero, meaning no limit. A finite default would discard output that nobody agreed to lose, and I have no basis here for picking a figure. A caller with a long-running job can choose one. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier limit stays in force.

The trimming rests on the trailing break. TextBox.Lines returns an extra empty element when the text ends in a break, so the number of real lines is the array length minus one. Take a limit of 2 and a box holding a and b, then append c. The array is a, b, c and an empty string, its length is 4, and the surplus is 4 - 1 - 2, which is 1. Joining from index 1 with 3 elements gives "b\r\nc\r\n": two lines, with the final break intact.

The boundaries follow from the same arithmetic. With exactly two lines and a limit of 2 the surplus is 0, and the method returns without touching the box. An empty box yields an empty array, so the surplus is negative and nothing happens either. One call carrying more lines than the limit keeps only its own last lines, which is the right outcome for a cap on lines rather than on calls.

Lowering the limit on a view that already has content should take effect at once, not at the next write, so the setter calls TrimOutput too. Assigning the box's Text puts the caret back at the start, and for that reason TrimOutput moves it to the end and scrolls there. Otherwise a capped view would jump to its oldest line on every write past the limit.

Once lines can be written, the box's layout matters. It is multiline but sets no scroll bars, and at 136 pixels high it shows roughly ten rows at a usual dialog font. I give it both bars and turn word wrap off, since the horizontal bar has no effect while wrapping is on. One written line then stays on one row. The visible cost is that the bars take some room in the pane even while it is empty.

There are limits I accept. At the cap, each write rebuilds the box's text, so the cost grows with the number of lines kept; that is fine for the modest caps a person would read through. Appending also moves the caret, so a selection made by the user is lost when new output arrives. And I leave threading to the caller, as with other Windows Forms controls, and say so in the method's comment, since hidden marshalling would make reading OutputText straight after a write unreliable.

One interaction still has to be checked. The header says the whole control goes to Localizator.Translate on Load. If that translation rewrites the text of child controls, output written before the view loads might pass through it. Most likely unknown strings are left as they are, but a quick trial with an early AppendLine should settle it. Nothing in the new members depends on the answer.

Tests should pin down the separation first: after AppendLine, Text still returns the caption, and after setting Text, OutputText is unchanged. Next come the mixed line break input, a blank first line, the a, b, c case with a limit of 2, lowering the limit on a filled view, and the rejected negative value with the old limit still in place. ClearOutput should leave an empty string. The existing test that finds a single OutputView on the main form should be unaffected, since no control is added.

@@ -5,6 +5,8 @@
  * from a plain string. They then attach the context menu and register the view through the
  * worktool manager's AddWorktool. Mouse events on the caption are re-raised as the view's own
  * events, and on Load the whole control is handed to Localizator.Translate.
+ * The text box is filled through AppendLine, emptied through ClearOutput and read through
+ * OutputText; MaximumLines optionally limits how many lines it keeps.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 			private System.ComponentModel.IContainer components;
 			private Ixberel.Controls.ControlCaption controlCaption;
 			private System.Windows.Forms.TextBox textOutput;
+			// Zero means that no line is ever dropped.
+			private int maximumLines=0;
 
 			/// <summary>
 			///  Gets or sets the text shown in the caption.
@@ -47,6 +51,47 @@
 				}
 			}
 			/// <summary>
+			/// Gets the output written so far, each line ending in a line break.
+			/// </summary>
+			/// <value></value>
+			/// <returns>The content of the text box.</returns>
+			[Browsable(false)]
+			public string OutputText
+			{
+				// Counterpart of Text: reads textOutput and leaves the caption out.
+				get
+				{
+					return this.textOutput.Text;
+				}
+			}
+			/// <summary>
+			/// Gets or sets how many output lines are kept. The oldest lines are dropped first;
+			/// zero keeps all of them.
+			/// </summary>
+			/// <value></value>
+			/// <returns>The largest number of lines kept, or zero for no limit.</returns>
+			[Description("Number of output lines kept, 0 for no limit")]
+			[Category("Behavior")]
+			[DefaultValue(0)]
+			[Browsable(true)]
+			public int MaximumLines
+			{
+				get
+				{
+					return this.maximumLines;
+				}
+				set
+				{
+					if(value<0)
+					{
+						throw new ArgumentOutOfRangeException("value","The maximum number of lines must not be negative");
+					}
+					this.maximumLines=value;
+					// A lowered limit applies to the lines already shown, not only to later ones.
+					this.TrimOutput();
+				}
+			}
+			/// <summary>
 			/// Initializes a new instance of the <see cref="OutputView"/> class.
 			/// </summary>
 			public OutputView()
@@ -77,6 +122,56 @@
 			private void controlCaption_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
 				this.OnMouseUp(e);
+			}
+
+			/// <summary>
+			/// Writes a line at the end of the output and scrolls to it. Like other members of
+			/// the control, it must be called on the thread that owns the control.
+			/// </summary>
+			/// <param name="text">The text; line breaks in it start further lines, null writes an empty line.</param>
+			public void AppendLine(string text)
+			{
+				if(text==null)
+				{
+					text=String.Empty;
+				}
+				// The text box only breaks rows at Environment.NewLine, so other line breaks are
+				// converted first.
+				text=text.Replace("\r\n","\n").Replace('\r','\n').Replace("\n",Environment.NewLine);
+				this.textOutput.AppendText(text+Environment.NewLine);
+				this.textOutput.ScrollToCaret();
+				this.TrimOutput();
+			}
+
+			/// <summary>
+			/// Removes all output; the caption is kept.
+			/// </summary>
+			public void ClearOutput()
+			{
+				this.textOutput.Clear();
+			}
+
+			/// <summary>
+			/// Drops the oldest lines beyond <see cref="MaximumLines"/>.
+			/// </summary>
+			private void TrimOutput()
+			{
+				if(this.maximumLines==0)
+				{
+					return;
+				}
+				// Every line ends in a line break, so the last array element is always empty and
+				// does not count as a line.
+				string[] lines=this.textOutput.Lines;
+				int surplus=lines.Length-1-this.maximumLines;
+				if(surplus<=0)
+				{
+					return;
+				}
+				this.textOutput.Text=String.Join(Environment.NewLine,lines,surplus,lines.Length-surplus);
+				// Assigning Text moves the caret to the start; go back to the newest line.
+				this.textOutput.Select(this.textOutput.TextLength,0);
+				this.textOutput.ScrollToCaret();
 			}
 
 			/// <summary>
@@ -196,7 +291,8 @@
 			/// <summary>
 			/// Caption at (3,3) is 354×18 and anchored top, left and right; the text box at (3,19)
 			/// is 354×136 and anchored on all sides inside a 360×158 view. Resizing therefore
-			/// widens both but makes only the text box taller.
+			/// widens both but makes only the text box taller. The text box scrolls both ways and
+			/// does not wrap, so each output line stays on one row.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -224,8 +320,10 @@
 				this.textOutput.Multiline = true;
 				this.textOutput.Name = "textOutput";
 				this.textOutput.ReadOnly = true;
+				this.textOutput.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 				this.textOutput.Size = new System.Drawing.Size(354, 136);
 				this.textOutput.TabIndex = 1;
+				this.textOutput.WordWrap = false;
 				// 
 				// OutputView
 				//
